Code 61 in forceFirePowerUp (a column fire, used by the generator and ring logic) clears the visited marks across row pRen, copied from the row case 51. Blocks in the fired column that were already marked earlier in the chain probably stay marked and are skipped, so the column is not fully cleared. Code 61 should clear the marks of the column it fires.

forceFirePowerUp has four line codes above 44. Codes 51 and 52 select a horizontal line through the block and 61 and 62 a vertical one. The comment before the switch says only 51 and 61 first reset the visited flags. Case 61 does reset them, but its loop is the same as case 51's: it runs i from 0 to col and clears blockGrid[pRen, i]. That is every column of row pRen. It then calls selectVerticalBlockPowerUp(pRen, pCol), which works down column pCol. The reset and the selection cover different lines and share only the fired block.

The visited flag probably gates whether the selection routines take a block. If so, the reset exists so that blocks already marked earlier in the same chain can be taken again by this fire. With the row loop, any block in column pCol outside row pRen that is already marked stays marked and is skipped. Meanwhile the other blocks of row pRen are unmarked for no reason. Take a code 61 fire at pRen 2, pCol 5. Today it clears blockGrid[2, 0] through blockGrid[2, col-1] and leaves blockGrid[0, 5], blockGrid[1, 5], blockGrid[3, 5] and the rest of column 5 as they are. After the fix it clears blockGrid[0, 5] up to the last row of column 5, and row 2 outside column 5 keeps its marks. The generator and ring code fires 61 for items it wants to clear as a column, so the full column matters there.

The loop needs the number of rows. Case 51 bounds its loop with col, which is probably the column count. The row count probably exists as a field too, but I would rather not rely on a name I have not checked. blockGrid is indexed [row, column] throughout this code, for example blockGrid[re, co] and blockGrid[pRen, pCol], so blockGrid.GetLength(0) gives exactly the rows the vertical selection can reach. It is plain array API and needs no import. I considered moving the reset into selectVerticalBlockPowerUp instead. I rejected that because code 62 and the hammer path call the same routine on purpose without any reset, and changing it would change them too.

The change stays inside case 61. Codes 51, 52 and 62 keep their behaviour, the comment above the switch stays true, and the call to selectVerticalBlockPowerUp with its arguments stays as it is. One caller-visible difference is intended: a 61 fire no longer unmarks the rest of row pRen. Those blocks are not part of a column selection, so they should not be freed by it. The column wraps only horizontally around the tower, so rows have no wrap to handle.

A test should set up a grid with several blocks of one column already marked visited, then fire code 61 on a block in the middle of that column. It should assert that every block of the column ends up selected, and that a visited block in the same row but another column is still marked. A second case fires 51 in the same setup to pin that the row behaviour is unchanged.

@@ -317,9 +317,11 @@
 					selectHorizontalBlockPowerUp(pRen, pCol);
 					break;
 				case 61:
-					for (int i = 0; i < col; i++) {
-						blockGrid[pRen, i].GetComponent<Block>().visited = false;						
-					}					
+					// Resets visited for every row of column pCol, so blocks already marked in
+					// that column can be selected again by the vertical selection below.
+					for (int i = 0; i < blockGrid.GetLength(0); i++) {
+						blockGrid[i, pCol].GetComponent<Block>().visited = false;
+					}
 					selectVerticalBlockPowerUp(pRen, pCol);
 					break;
 				case 62:
